The member repayment receipt shows only the total repaid and the remaining debt. When a repayment is split, for example part cash and part member card, the member gets no paper record of how it was paid. When the card is used, nothing on the receipt says what is left on it. Please have the receipt list every payment method used with its amount and, if the member card paid any of it, the card balance after the repayment. The existing receipt lines should keep their wording and order, and what gets saved should not change.

BuilderPrintEntity is where the receipt body is made, and it receives only the member and the repaid amount. From those two it prints the receipt type, the name, the card number, the amount and the remaining debt, and nothing else. The payment split is already known at the point where the receipt is built, because btnSave_Click holds it in payments and reads PayAmt and PayName from each entry. The information is simply never handed on, so the gap is one of plumbing and layout, not of missing data.

The gap matters most for the member card. When an entry's PayName is the member card, the save handler calls op.Consume, so the repayment lowers the stored balance as well as the debt. A member who hands over cash sees it leave the wallet, but a card deduction is invisible. The receipt is the natural place to state it, next to the debt figure it already carries.

I want the new lines to sit where a reader expects them. The breakdown belongs directly under the repayment amount, since it explains that amount, and the remaining debt follows as it does today. The card balance goes last, because it is a consequence of the repayment and appears only sometimes. The five present lines keep their text and relative order, including the amount line, which concatenates the raw decimal. I leave that formatting alone even though the new amounts use the currency format already used for the debt.

Take a member with a debt of 150, a card balance of 200 and a repayment of 100 made as 60 cash and 40 member card. Today the body has five lines, with the amount as 100 and a remaining debt of 50 in currency format. Nothing mentions 60, 40 or the card. With the change there are eight lines: the same first four, one for the cash 60, one for the card 40, the remaining debt of 50, and a card balance of 160.

Now take the same member clearing the whole 150 in cash. The present body is again five lines, ending in a remaining debt of zero. The new body has six, because a single cash line appears under the amount and no card balance is printed. I think a single method still deserves its line: the receipt then always answers how the money was paid, and the layout does not depend on whether a split happened.

The balance needs some care. I could read mi.Balance inside the builder, but by then OverdraftBack and Consume have both been given the same member object. Whether either of them updates that object in memory is something I would still have to check. If Consume does, subtracting the card part again would count it twice; if it does not, printing mi.Balance directly would show the old figure. Copying the balance into a local before the transaction opens removes the question, and the receipt figure becomes that copy minus the card part.

That copy comes from the looked-up member, so it is as fresh as the lookup and no fresher. The remaining debt on the receipt has the same property, being mi.Overdraft minus the repayment. Reading the member again after the commit would give a stricter number, but it would add a query and another way to fail after the money is already recorded. Treating both figures alike seems the better bargain for a small addition to a printout.

Recognising the card entry is the other shared decision. The save handler compares PayName with a literal to decide whether to call Consume, and the builder now has to make the same decision to know whether a balance line is due. Two copies of that literal could drift apart, and the receipt would then stay silent about a deduction that did happen. I put the name in one private constant and use it in both places. Its value is the same text, so the save path behaves exactly as before.

Entries with nothing paid must not reach the paper. The payment array may well carry a slot for each method the dialog offers, and a receipt with several zero lines would be worse than none. The builder therefore skips any entry whose PayAmt is not above zero. It also tolerates a null array, in which case the body falls back to the five lines it has today. The card part is summed rather than taken from the first match, so more than one card entry would still give a correct balance.

The present builder spells out five lines for every printed line: create the item, align it left, set the font, set the string, add it. That was bearable for a fixed list, but a loop and a conditional line would mean two more copies of the same block. I move the shared part into a small CreatePrintLine method that takes the text. It keeps left alignment and regular Arial at size 8, so the old lines look as they did and the new ones match them.

I considered putting the whole breakdown on one line, joined by separators. It would keep the receipt shorter, but receipt paper is probably narrow, and three methods with amounts could wrap or be cut. One method per line avoids that and is easier to check against the cash drawer. The body can vary in length without trouble here, since it is collected in an ArrayList and turned into an array before the header and footer are attached.

The signature of BuilderPrintEntity grows by two parameters, the payments and the balance before the repayment. The method is private and the save handler passes it the values directly, so nothing outside the form is involved. The form is opened from FrmBilling and from the main form through its constructor without arguments, and that stays as it is. The alternative of storing the payments in a field would leave state behind between saves for no gain.

Two comments need to change. The summary on the builder speaks of five lines and names them, so it has to describe the variable list and its order. The overview at the top of the file says only that a receipt is printed after commit, and it is worth saying there that the receipt carries the payment methods. The note about the remaining debt coming from the looked-up Overdraft still holds and stays with its line.

A test should pin the order and content of the body lines for a split payment, a cash-only payment and a card-only payment. The split case should show both amounts and a balance of 160 from the figures above. The cash-only case should have no balance line, and a zero entry in the array should leave no trace. It is also worth running a card payment through the real save once, to confirm that the printed balance equals the one stored afterwards, since that rests on Consume deducting exactly the amount it is given.

@@ -5,8 +5,8 @@
  * CurrentOver. btnSave_Click then checks the amount against that cached debt, collects payment
  * methods, and takes a member business lock when not running as a single client. Inside one
  * transaction it writes the repayment, a member log, finance entries and an optional queued SMS.
- * After commit it prints a receipt and releases the lock, so a lookup must succeed before saving
- * does anything.
+ * After commit it prints a receipt that lists the payment methods used and releases the lock, so
+ * a lookup must succeed before saving does anything.
  */
 using System;
 using System.Collections;
@@ -65,6 +65,12 @@
         /// </summary>
         MemberInfo mi;  //当前选中的会员信息
         decimal CurrentOver;  //当前欠款  针对欠款可能被其他的业务改变
+
+        /// <summary>
+        /// PayName of the payment that is taken from the member's stored balance. The save handler
+        /// and the receipt both use it, so they agree on which part the card paid.
+        /// </summary>
+        private const string MemberCardPayName = "会员卡";
 
         /// <summary>
         /// Does nothing for a missing or unnamed member, so the labels keep whatever they showed
@@ -180,6 +186,10 @@
                     return;
                 }
             }
+
+            // Kept for the receipt: the balance as loaded at lookup, copied before the member
+            // object is passed to OverdraftBack and Consume.
+            decimal BalanceBefore = this.mi.Balance;
 
             // The transaction opens only after the lock is held. If OverdraftBack returns false,
             // the else branch rolls back and releases the lock.
@@ -235,7 +245,7 @@
 
                                 // The member-card part is also deducted from the member's stored
                                 // balance through Consume, inside the same transaction.
-                                if (payments[i].PayName == "会员卡")
+                                if (payments[i].PayName == MemberCardPayName)
                                 {
                                     op.Consume(this.mi, BillCode, "会员还款使用会员卡支付", payments[i].PayAmt, 0, ControlLibs.BaseForm.GBL_OperatorID, ControlLibs.BaseForm.GBL_OperatorName);
                                 }
@@ -304,7 +314,7 @@
 
                 if (pa > 0)
                 {
-                    PrintItemInfo[] pis = BuilderPrintEntity(this.mi, RepayAmt);
+                    PrintItemInfo[] pis = BuilderPrintEntity(this.mi, RepayAmt, payments, BalanceBefore);
 
                     FrmPrint fps = new FrmPrint(pis, pa, BillCode, this.chkPrint.Checked);
 
@@ -355,45 +365,49 @@
         #region 构建打印实体
 
         /// <summary>
-        /// Builds five left-aligned Arial 8 lines: receipt type, name, card number, amount and
-        /// remaining debt. It adds the configured header first, then the footer, which includes the
-        /// operator name.
-        /// </summary>
-        private PrintItemInfo[] BuilderPrintEntity(MemberInfo mi, decimal RepayAmt)
+        /// Builds the receipt lines in this order: receipt type, name, card number, amount, one
+        /// line per payment method used, remaining debt and, only when the member card paid a
+        /// part, the card balance after the repayment. It adds the configured header first, then
+        /// the footer, which includes the operator name.
+        /// </summary>
+        private PrintItemInfo[] BuilderPrintEntity(MemberInfo mi, decimal RepayAmt, PaymentInfo[] payments, decimal BalanceBefore)
         {
             ArrayList al = new ArrayList();
 
-            PrintItemInfo pi1 = new PrintItemInfo();
-            pi1.Align = PrintItemInfo.Aligns.Left;
-            pi1.PrintFont = new Font("Arial", 8, FontStyle.Regular);
-            pi1.PrintString = "小票类型: 会员还款";
-            al.Add(pi1);
-
-            PrintItemInfo pi2 = new PrintItemInfo();
-            pi2.Align = PrintItemInfo.Aligns.Left;
-            pi2.PrintFont = new Font("Arial", 8, FontStyle.Regular);
-            pi2.PrintString = "会员姓名：" + mi.MemberName;
-            al.Add(pi2);
-
-            PrintItemInfo pi3 = new PrintItemInfo();
-            pi3.Align = PrintItemInfo.Aligns.Left;
-            pi3.PrintFont = new Font("Arial", 8, FontStyle.Regular);
-            pi3.PrintString = "会员卡号：" + mi.CardNumber;
-            al.Add(pi3);
-
-            PrintItemInfo pi4 = new PrintItemInfo();
-            pi4.Align = PrintItemInfo.Aligns.Left;
-            pi4.PrintFont = new Font("Arial", 8, FontStyle.Regular);
-            pi4.PrintString = "还款金额：" + RepayAmt;
-            al.Add(pi4);
-
-            PrintItemInfo pi5 = new PrintItemInfo();
-            pi5.Align = PrintItemInfo.Aligns.Left;
-            pi5.PrintFont = new Font("Arial", 8, FontStyle.Regular);
+            al.Add(CreatePrintLine("小票类型: 会员还款"));
+            al.Add(CreatePrintLine("会员姓名：" + mi.MemberName));
+            al.Add(CreatePrintLine("会员卡号：" + mi.CardNumber));
+            al.Add(CreatePrintLine("还款金额：" + RepayAmt));
+
+            // Zero-amount entries are left off the receipt. The member-card part is summed up for
+            // the balance line below.
+            decimal CardPaid = 0;
+
+            if (payments != null)
+            {
+                for (int i = 0; i < payments.Length; i++)
+                {
+                    if (payments[i].PayAmt > 0)
+                    {
+                        al.Add(CreatePrintLine("支付方式：" + payments[i].PayName + " " + payments[i].PayAmt.ToString("C", ControlLibs.BaseForm.GBL_NFI)));
+
+                        if (payments[i].PayName == MemberCardPayName)
+                        {
+                            CardPaid += payments[i].PayAmt;
+                        }
+                    }
+                }
+            }
+
             // The remaining debt comes from Overdraft as loaded at lookup minus this repayment,
             // e.g. 150 − 50 gives 100 in currency format.
-            pi5.PrintString = "尚欠金额："+(mi.Overdraft - RepayAmt).ToString("C", ControlLibs.BaseForm.GBL_NFI);
-            al.Add(pi5);
+            al.Add(CreatePrintLine("尚欠金额：" + (mi.Overdraft - RepayAmt).ToString("C", ControlLibs.BaseForm.GBL_NFI)));
+
+            // Example: a balance of 200 with 40 paid by card prints 160 in currency format.
+            if (CardPaid > 0)
+            {
+                al.Add(CreatePrintLine("会员卡余额：" + (BalanceBefore - CardPaid).ToString("C", ControlLibs.BaseForm.GBL_NFI)));
+            }
 
             PrintItemInfo[] pis = (PrintItemInfo[])al.ToArray(typeof(PrintItemInfo));
 
@@ -403,6 +417,19 @@
             pis = SoftConfig.AppendPrintFooter(SoftConfig.AppentPrintHeader(pis, si), si, ControlLibs.BaseForm.GBL_OperatorName);
 
             return pis;
+        }
+
+        /// <summary>
+        /// Creates one left-aligned Arial 8 receipt line with the given text.
+        /// </summary>
+        private PrintItemInfo CreatePrintLine(string Text)
+        {
+            PrintItemInfo pi = new PrintItemInfo();
+            pi.Align = PrintItemInfo.Aligns.Left;
+            pi.PrintFont = new Font("Arial", 8, FontStyle.Regular);
+            pi.PrintString = Text;
+
+            return pi;
         }
 
         #endregion
